AddImportCompleted and RemoveImportCompleted in ImportViewModel each carry a near-identical hand-written compare-and-swap loop just to attach or detach a handler. Simplify this so the duplicated synchronisation code goes away, while both methods keep their signatures and stay safe to call from several threads.

Both methods do the same thing. They read importCompleted into current, copy it to previous, build a new delegate, try to swap it in with Interlocked.CompareExchange, and repeat until current matches previous. The only real difference is Delegate.Combine in one and Delegate.Remove in the other. The loops exist because importCompleted is a plain delegate field, so a bare += on it would be an unsynchronised read followed by a write and could lose a registration.

A field-like event is the language's own answer to this. With importCompleted declared as a private event, += and -= go through accessors that current C# compilers generate with the same kind of atomic swap, so each method body becomes one statement. I considered a shared private helper taking the combine or remove function, but that keeps the loop in this class and adds a delegate parameter. I keep the event private and leave AddImportCompleted and RemoveImportCompleted as the public way in, because other code probably calls them by name. The System.Threading import served these Interlocked calls, so it can go too.

Take handlers A and B added in that order: today the field goes from null to A and then to A followed by B, and += gives the same sequence. Removing A leaves B, and removing B after that gives null, under both forms. Adding null or removing a handler that was never added leaves the list as it was, since += and -= rest on the same combine and remove semantics. Inside the class an event can still be compared with null and invoked like a field, so raising it needs no change.

One rare case improves. The loop condition current != previous compares delegates by value, so if another thread swaps in a distinct but equal delegate between the read and the exchange, the exchange fails yet the loop ends and the update is lost. The generated accessors compare references and retry. A test should pin down call order for two handlers, removal of one, removal of an unknown handler, and many parallel additions all being invoked once.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using SureLockWin8.Model;
 using System.Windows.Input;
 using Utility.Common;
@@ -13,7 +12,7 @@
 {
     #region events and commands
 
-    private EventHandler<EventArgs> importCompleted;
+    private event EventHandler<EventArgs> importCompleted;
 
     private String importFile;
 
@@ -36,15 +35,7 @@
     /// <param name="handler"></param>
     public void AddImportCompleted(EventHandler<EventArgs> handler)
     {
-        EventHandler<EventArgs> current = importCompleted;
-        EventHandler<EventArgs> previous;
-        do
-        {
-            previous = current;
-            EventHandler<EventArgs> combined = (EventHandler<EventArgs>)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref importCompleted, combined, previous);
-        }
-        while (current != previous);
+        importCompleted += handler;
     }
 
     /// <summary>
@@ -53,15 +44,7 @@
     /// <param name="handler"></param>
     public void RemoveImportCompleted(EventHandler<EventArgs> handler)
     {
-        EventHandler<EventArgs> current = importCompleted;
-        EventHandler<EventArgs> previous;
-        do
-        {
-            previous = current;
-            EventHandler<EventArgs> remaining = (EventHandler<EventArgs>)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref importCompleted, remaining, previous);
-        }
-        while (current != previous);
+        importCompleted -= handler;
     }
 
     /// <summary>
